A purchase-into-stock record carries the figures needed to check itself, but every caller has to do the sums. It holds store and warehouse stock before and after the operation, a large-piece count with its pack size, and a price, quantity and recorded money amount.

I want the record to report the signed stock change for each location, the single units its large pieces contain, the money its price and quantity imply, and how far the recorded money departs from that. If an input is missing, the answer should be empty, not zero. A unit total too big for an integer should fail, not wrap. Stored values must stay as they are.

The record already holds matched sets of numbers and leaves them unconnected. The comment on ShopAmount2 says any difference from ShopAmount1 must be worked out by the caller, and the one on CanKuAmount2 says the class computes no change between the warehouse values. Amount2 sends the reader away in the same manner, and Unit2 says outright that the class links the two nowhere.

That matters because the sums are small but easy to get subtly wrong. A caller has to choose the direction of a subtraction, decide what a missing count means, and remember that the large-piece count is useless without the pack size. If each screen or report decides for itself, two of them can describe the same record differently. The record is the one place that knows which fields belong together.

The money side has the same gap with a sharper edge. The comment on Paymoney gives its own example: with BuyPrice 2.50 and Amount 4 a caller might expect 10.00, yet the property holds whatever the column held and nothing recomputes it. Storing the recorded figure is right, since it is what somebody entered. What is missing is a way to ask whether it agrees with the price and quantity next to it.

I want five answers: the store change, the warehouse change, the single units in the large pieces, the implied money, and the gap between recorded and implied money. I make each a method, not a property. Entities like this are probably walked by reflection or serialised somewhere, and a new public property could then turn up as if it were a column. A method avoids that risk and also tells the reader that the value is computed.

Another way would be to have the property setters keep the figures in step, so that assigning a price or quantity rewrites Paymoney. I reject that. It would overwrite the stored amount whenever a price or quantity is assigned after it, the result would depend on assignment order, and the very disagreement I want to expose would then vanish. The computed figures have to sit beside the stored ones and never replace them.

For the stock changes I subtract before from after, so a rise is positive. Take a record with ShopAmount1 of 20 and ShopAmount2 of 56. Today the class offers those two numbers and nothing more. With the new method, GetShopAmountChange returns 36. If the counts are 56 and then 20, it returns -36, and I keep the sign because a falling count is real information that an absolute value would hide.

Missing values need a deliberate rule. The store counts are nullable integers, and the lifted subtraction gives null as soon as either side is null. That is the answer I want: a record with ShopAmount2 of 56 and no ShopAmount1 has an unknown change, not a change of 56. Treating null as zero would invent a stock movement. The same rule holds in all five methods without any explicit tests, because lifted arithmetic behaves alike in each of them.

I keep the store and the warehouse apart and do not offer one combined change. A record may well touch only one of the two places, and adding them would force me to decide what an empty side means. It could also cancel out a movement between them. Two separate answers leave that decision with a caller who knows what kind of operation the record describes.

GetPackedAmount multiplies Amount2 by Unit2. With the values the existing comment uses, 3 and 12, the present class leaves the caller to reach 36, and the new method returns it. I do not compare this product with Amount or add it in. Whether Amount already includes the large pieces depends on how orders are entered, which I would have to check first, so the method's comment warns that the two may differ.

The product is also the only integer result that could plausibly leave the int range through bad data. Two values of 50000 give 2,500,000,000, which is more than an int holds, and ordinary unchecked arithmetic would wrap to a negative number that looks like a real count. I put the multiplication in a checked expression so that it raises an OverflowException. Returning a long would also work, but the result would then sit awkwardly beside the int quantities it is likely to be compared with.

For money, GetExpectedPaymoney multiplies BuyPrice by Amount, the pairing the Paymoney comment already uses. GetPaymoneyDifference subtracts that from Paymoney. With 2.50, 4 and a recorded 9.50, the expected amount is 10.00 and the difference is -0.50, so a negative result means less was recorded than the price and quantity imply. A recorded 10.00 gives zero, and a record without a price gives null in both methods.

I do not round either figure. If the price carries more digits than the recorded amount, a tiny non-zero difference can appear, and a caller may want a tolerance. Choosing one here would mean guessing the currency precision and could conceal a genuine discrepancy. Decimal arithmetic keeps the ordinary price and quantity cases exact, so returning the raw difference is the plainest contract, and its comment says so.

Several comments become false once the methods exist, so they have to change too: the ones on both store counts, CanKuAmount2, Amount2, Paymoney and Unit2. Each should still say that the property holds the stored value and then point to the method that works with it. Existing callers should notice nothing. PurchaseInStockService, for instance, puts the entity's Id into its log text, and none of the new methods reads or changes Id.

Tests should pin the signs first: 20 to 56 gives 36, the reverse gives -36, and the warehouse pair behaves the same way. Then come null on each side of each calculation, 3 by 12 giving 36, and the overflow case throwing. For money I would check a match at zero, the 9.50 case at -0.50, and a missing price. One last test should call all five methods and confirm that the properties they read, Paymoney above all, still hold what was assigned.

@@ -230,8 +230,8 @@
 
         #region ShopAmount1
         /// <summary>
-        /// The store's stock count before the operation. This class keeps it next to ShopAmount2
-        /// but never compares the two or derives one from the other.
+        /// The store's stock count before the operation, stored as read. GetShopAmountChange
+        /// subtracts it from ShopAmount2; neither count is ever derived from the other.
         /// </summary>
         private int? _shopamount1;
         /// <summary>
@@ -253,8 +253,8 @@
 
         #region ShopAmount2
         /// <summary>
-        /// The store's stock count after the operation; any difference from ShopAmount1 must be
-        /// worked out by the caller.
+        /// The store's stock count after the operation, stored as read. GetShopAmountChange gives
+        /// the signed difference from ShopAmount1.
         /// </summary>
         private int? _shopamount2;
         /// <summary>
@@ -322,8 +322,8 @@
 
         #region CanKuAmount2
         /// <summary>
-        /// The warehouse stock after the operation. Like the store pair, the class stores both
-        /// values and computes no change between them.
+        /// The warehouse stock after the operation. Like the store pair, both values are stored as
+        /// read, and GetCanKuAmountChange gives the signed change between them.
         /// </summary>
         private int? _kankuamount2;
         /// <summary>
@@ -345,9 +345,8 @@
 
         #region Amount2
         /// <summary>
-        /// A count of large pieces that is kept separate from Unit2. If Amount2 is 3 and Unit2 is
-        /// 12, the caller must work out the 36 single units; this class stores both numbers as
-        /// read.
+        /// A count of large pieces that is kept separate from Unit2. Both numbers are stored as
+        /// read. If Amount2 is 3 and Unit2 is 12, GetPackedAmount returns the 36 single units.
         /// </summary>
         private int? _amount2;
         /// <summary>
@@ -438,8 +437,9 @@
 
         #region Paymoney
         /// <summary>
-        /// Stored, not derived. With BuyPrice 2.50 and Amount 4, a caller might expect 10.00, but
-        /// this property holds whatever the column held, and nothing here recomputes it.
+        /// Stored, not derived. With BuyPrice 2.50 and Amount 4, GetExpectedPaymoney returns 10.00,
+        /// but this property keeps whatever the column held. GetPaymoneyDifference shows how far
+        /// the two are apart.
         /// </summary>
         private decimal? _paymoney;
         /// <summary>
@@ -461,8 +461,8 @@
 
         #region Unit2
         /// <summary>
-        /// The pack size for large pieces; it is only meaningful together with Amount2, and the
-        /// class links the two nowhere.
+        /// The pack size for large pieces; it is only meaningful together with Amount2, and
+        /// GetPackedAmount multiplies the two.
         /// </summary>
         private int? _unit2;
         /// <summary>
@@ -1092,6 +1092,73 @@
 
         #endregion
 
+        #region 库存与金额核算
+
+        #region GetAmountChange
+        /// <summary>
+        /// 门店库存变化(操作后减操作前)
+        /// </summary>
+        /// <returns>变化数量，任一库存为空时返回null</returns>
+        public int? GetShopAmountChange()
+        {
+            // Signed: 20 before and 56 after gives 36, and the reverse gives -36. A null on either
+            // side makes the result null, because an unknown count is not a count of zero.
+            return ShopAmount2 - ShopAmount1;
+        }
+
+        /// <summary>
+        /// 总店仓库库存变化(操作后减操作前)
+        /// </summary>
+        /// <returns>变化数量，任一库存为空时返回null</returns>
+        public int? GetCanKuAmountChange()
+        {
+            // Same sign and null rules as the store pair. The two changes are kept apart, so a
+            // record that touches only one place still gives a clear answer for it.
+            return CanKuAmount2 - CanKuAmount1;
+        }
+        #endregion
+
+        #region GetPackedAmount
+        /// <summary>
+        /// 大件折合的单件数量(大件数量乘以大件包装数量)
+        /// </summary>
+        /// <returns>单件数量，任一数值为空时返回null</returns>
+        public int? GetPackedAmount()
+        {
+            // Covers the large pieces only. It is not compared with Amount or added to it, and the
+            // two may differ.
+            // checked makes a product beyond the int range throw an OverflowException instead of
+            // wrapping round to a number that looks like a real count.
+            return checked(Amount2 * Unit2);
+        }
+        #endregion
+
+        #region GetPaymoneyDifference
+        /// <summary>
+        /// 应计采购金额(采购价格乘以采购数量)
+        /// </summary>
+        /// <returns>应计金额，任一数值为空时返回null</returns>
+        public decimal? GetExpectedPaymoney()
+        {
+            // Computed on each call and never written to Paymoney, so the recorded amount survives
+            // even when it disagrees.
+            return BuyPrice * Amount;
+        }
+
+        /// <summary>
+        /// 采购金额差异(采购金额减应计采购金额)
+        /// </summary>
+        /// <returns>差异金额，任一数值为空时返回null</returns>
+        public decimal? GetPaymoneyDifference()
+        {
+            // Negative when less was recorded than price and quantity imply. The result is not
+            // rounded, so a caller that accepts small differences applies its own tolerance.
+            return Paymoney - GetExpectedPaymoney();
+        }
+        #endregion
+
+        #endregion
+
         #region 数据表常量
         /// <summary>
         /// 数据表名
